The location snap script spells out the same two rules in two places. The content position that puts a button on the pointer line is computed once in the per-frame snapping and again in setScroll. The reading of a location id from a button name is also written twice. Update itself is nested four levels deep, so the snapping flow is hard to follow. I want each rule written once and Update read top to bottom, so the two paths cannot drift apart. Snapping, selection events and setScroll must behave exactly as they do today.

Update goes four levels deep before it does any real work. If the user is dragging it does nothing. If an auto-scroll is running it eases toward target_pos. Otherwise, when is_must_calc is set, it searches list_btns for the button nearest the pointer line. It then eases the content toward that button and, if the resting button has changed, reports its id through MM.btnLocationSelectOnClickEvent. Each of those steps sits inside the previous condition, so the interesting part of the method is pushed far to the right. The nearest-button search is mixed in with the selection reporting.

Two pieces of logic are repeated across Update and setScroll. The first is the snap target, -(pos_Pointer + target_btn.localPosition.y). It is the content y that puts a given button on the pointer line. The second is splitting a button name on '_' and treating the second part as the id when there are exactly two parts. Update uses that to decide what to report. setScroll uses it to compare the requested id with the current pick. If someone changes one copy, for example the way the pointer offset is applied, the auto-scroll target and the free-snap target stop matching. The button would then rest in a different place depending on how it was reached.

I plan to give each of these rules a small private method. The first returns the snap position for a button. The second tries to read the id from a button's name and reports whether it succeeded. A third method runs the nearest-button search and returns the winner or null. Update then becomes a series of early returns: return while dragging, ease and return while auto-scrolling, return when is_must_calc is false, return when no button was found. After that it sets target_pos from the snap helper, eases, and reports the id if the resting button changed.

I want to keep the distance expression exactly as it is, pos_Pointer + (btn.localPosition.y + cur_position) inside Mathf.Abs. It is tempting to write it as the distance between cur_position and the snap position, since the two are equal in exact arithmetic. But the order of float addition would change, and with two buttons almost equally close a different one could win. This is a pure refactor, so the search keeps its arithmetic, its 10000 starting value and its strict "near > temp" comparison. Ties therefore still go to the first button in list_btns.

A worked example under the present lines: the pointer is 300, a button sits at y -900 and the content is at 550. The gap is |300 + (-900 + 550)| = 50. If that is the smallest gap, target_pos becomes -(300 - 900) = 600. Suppose the button is named "Location_7". The split gives two parts, so btnLocationSelectOnClickEvent receives "7". Under the new lines, the search returns the same button from the same expression. The snap helper returns 600, the id helper yields "7" and true, and the same call is made. If the button is named "Location_old_7", the split gives three parts. Today nothing is reported, and afterwards the helper returns false and nothing is reported either. last_tr_select is still updated in both cases.

setScroll needs care because its condition has an unusual shape. When last_tr_select is null it always starts an auto-scroll. When the last pick's name does not split into exactly two parts, change stays false and the request is ignored. The id helper keeps that behaviour when its result is joined with && to the comparison id != cur_id. A badly named last pick makes the helper return false, the whole condition is false, and change stays false as before. With "Location_7" as the last pick, setScroll("7") does nothing and setScroll("9") starts scrolling. Both match today.

The lookup MM.listLocationBtns[id] stays as it is. An unknown id still throws KeyNotFoundException, which the doc comment on setScroll promises. Only the target_pos line in setScroll changes, and it now uses the snap helper. is_AutoScroll and last_tr_select are set in the same order as before.

I considered merging the snap-and-report tail of Update with the body of setScroll, since both set last_tr_select and target_pos. They differ in important ways, though. Update eases immediately and raises the selection event. setScroll only arms the auto-scroll and deliberately raises no event, because the caller already knows the id it asked for. Folding them together would need a flag to suppress the event, which is more tangled than what exists now. Sharing the two computations is enough.

The comments move with the code they describe. The worked example for the gap stays next to the distance expression in the search method. The "-(300 - 900) = 600" example goes with the snap helper. The note about names with exactly one underscore goes with the id helper, still describing the call site where unreported names are snapped to but not reported. The header comment on the class still holds: Update idles during a drag, then eases toward a setScroll target or else toward the nearest button.

Nothing public changes. refreshBtns, StartDrag, EndDrag and setScroll keep their signatures. The GOMenuManager field that the scene setup assigns is untouched. MenuManager probably calls setScroll and refreshBtns through its snapScriptScrollLocation reference, and those calls behave the same. The new helpers are private, so no caller can come to depend on them.

One quirk stays: is_must_calc is set to true in Start and EndDrag and never cleared. Removing the check would be a behaviour-neutral simplification. But the flag looks like a hook someone meant to use, and dropping it is a separate decision, so the early return for it stays. The same goes for the per-frame LerpToBtn call while auto-scrolling, which never ends on its own until EndDrag.

A test should pin down the invariants the refactor must keep. Given a pointer of 300 and buttons at y -900 and -1000 with content at 550, the first button wins, content moves toward 600, and "7" is reported once for "Location_7" and not again on the next frame. A three-part name is snapped to without being reported. setScroll with the current id is ignored, with another id it arms the scroll to that button's snap position, and after a three-part pick any id is ignored. Two buttons at equal distance should resolve to the earlier one in list_btns.

@@ -55,57 +55,81 @@
     }
     void Update()
     {
-        if (!is_dragging)
+        if (is_dragging)
         {
-            if (is_AutoScroll)
+            return;
+        }
+        if (is_AutoScroll)
+        {
+            LerpToBtn(target_pos);
+            return;
+        }
+        if (!is_must_calc)
+        {
+            return;
+        }
+
+        Transform target_btn = FindNearestBtn();
+        if (target_btn == null)
+        {
+            return;
+        }
+
+        target_pos = GetSnapPos(target_btn);
+        LerpToBtn(target_pos);
+        if (last_tr_select != target_btn)
+        {
+            last_tr_select = target_btn;
+            // Names without an id are snapped to but not reported.
+            string id;
+            if (TryGetBtnId(target_btn, out id))
             {
-                LerpToBtn(target_pos);
-            }
-            else
-            {
-                if (is_must_calc)
-                {
-                    float near = 10000;
-                    float cur_position = MM.trLocationsSelectContent.localPosition.y;
-                    Transform target_btn = null;
-                    foreach (Transform btn in list_btns)
-                    {
-                        // For example, pointer 300, button y -900 and content y 550 give |300 -
-                        // 900 + 550| = 50. The 10000 starting value is the farthest gap that can
-                        // win.
-                        float temp = Mathf.Abs(pos_Pointer + (btn.localPosition.y + cur_position));
-                        if (near > temp)
-                        {
-                            near = temp;
-                            target_btn = btn;
-                        }
-                    }
-
-
-
-                    if (target_btn != null)
-                    {
-                        // Content y that closes the gap: -(300 - 900) = 600.
-                        target_pos = -(pos_Pointer + target_btn.localPosition.y);
-                        LerpToBtn(target_pos);
-                        if (last_tr_select != target_btn)
-                        {
-                            last_tr_select = target_btn;
-                            // A name with exactly one underscore yields the id after it; other
-                            // names are snapped to but not reported.
-                            string[] name_btn = target_btn.name.Split('_');
-                            if (name_btn.Length == 2)
-                            {
-                                MM.btnLocationSelectOnClickEvent(name_btn[1]);
-                            }
-                        }
-
-
-
-                    }
-                }
+                MM.btnLocationSelectOnClickEvent(id);
             }
         }
+    }
+
+    Transform FindNearestBtn()
+    {
+        float near = 10000;
+        float cur_position = MM.trLocationsSelectContent.localPosition.y;
+        Transform target_btn = null;
+        foreach (Transform btn in list_btns)
+        {
+            // For example, pointer 300, button y -900 and content y 550 give |300 -
+            // 900 + 550| = 50. The 10000 starting value is the farthest gap that can
+            // win.
+            float temp = Mathf.Abs(pos_Pointer + (btn.localPosition.y + cur_position));
+            if (near > temp)
+            {
+                near = temp;
+                target_btn = btn;
+            }
+        }
+        return target_btn;
+    }
+
+    /// <summary>
+    /// Content y that puts btn on the pointer line: -(300 - 900) = 600.
+    /// </summary>
+    float GetSnapPos(Transform btn)
+    {
+        return -(pos_Pointer + btn.localPosition.y);
+    }
+
+    /// <summary>
+    /// A name with exactly one underscore yields the id after it; other names yield none.
+    /// </summary>
+    bool TryGetBtnId(Transform btn, out string id)
+    {
+        string[] name_btn = btn.name.Split('_');
+        if (name_btn.Length == 2)
+        {
+            id = name_btn[1];
+            return true;
+        }
+        id = null;
+        return false;
     }
     /// <summary>
     /// Eases by deltaTime×2.5 of the gap each frame, roughly 4% at 60 fps.
@@ -139,8 +163,8 @@
         }
         else
         {
-            string[] name_btn = last_tr_select.name.Split('_');
-            if (name_btn.Length == 2 && id != name_btn[1])
+            string cur_id;
+            if (TryGetBtnId(last_tr_select, out cur_id) && id != cur_id)
             {
                 change = true;
             }
@@ -151,7 +175,7 @@
             Transform target_btn = MM.listLocationBtns[id];
             is_AutoScroll = true;
             last_tr_select = target_btn;
-            target_pos = -(pos_Pointer + target_btn.localPosition.y);
+            target_pos = GetSnapPos(target_btn);
         }
     }
 }
